A flyer card only reacts to Open while it sits unopened and to Close while it sits fully open. A Close that arrives while the card is still sliding in is silently lost, so the card stays on screen. An Open that arrives while it slides out, or after it has gone, is also ignored, so a card that has once left can never be shown again. Calls that come at the wrong moment should be remembered and carried out once the running slide ends. A card that has gone should be reusable, either by opening it again or by returning it to its unopened state.

Today the card's lifecycle is strictly one way. `Open` only acts when `m_tsm.State` is `SETUP`, and `Close` only when it is `IDLE`. Every other state makes both calls no-ops. The 0.6 s slides run as tweens whose completion callbacks push the machine on to `IDLE` or `GONE`. A caller that asks for a change during one of those slides gets nothing back and has no way to learn that its request was dropped.

Two cases follow from that. Say `Close` is called 0.3 s into the entry slide. The state is `ENTERING`, the call is ignored, and at 0.6 s the tween callback sets `IDLE`. The card then sits open with nobody intending it to. Now say `Open` is called while the card is `EXITING`. It is ignored too, the exit tween finishes, `GONE` hides the card, and from `GONE` nothing in the base class leads anywhere. `Open` requires `SETUP`, and nothing sets `SETUP` again. So a card that was closed once is finished for good, although the `m_animated` comment already speaks of "later entries" jumping straight to `m_end`.

I want requests made mid-slide to be remembered, not dropped. I don't want them to interrupt the slide. Stopping the tween halfway is not something this class can do: the only tween control it uses besides starting one is `Tweener.CompleteAllTweens`, which would finish every running tween, not just this card's. Forcing the state while a tween is still running is worse, because the tween's callback would later set `IDLE` or `GONE` on top of whatever state the card had moved to. So the only safe moment to act on a queued request is the state the running slide is heading for. A close waits for `IDLE`, and a return waits for `GONE`.

For that I keep two private flags, `m_close_pending` and `m_reopen_pending`. Opposite requests cancel each other, so the latest intent wins. `Close` during `ENTERING` sets the close flag. `Open` during `ENTERING` clears it again. `Open` during `EXITING` sets the reopen flag, and `Close` during `EXITING` clears it. `Open` in `GONE` has no slide to wait for, so it brings the card back at once. `SETUP` and `IDLE` keep exactly the behaviour they have now.

The queued requests are served from `EnterState`, after the `StateChanged(state)` hook, by a small private `ApplyPendingRequest`. I put it after the hook so a subclass still sees `StateChanged(IDLE)` or `StateChanged(GONE)` for the state that was really reached before the card moves on. Serving the close goes through `Close()` itself, not a direct state assignment. If a subclass hook has already moved the card on, `Close` then simply does nothing. Setting `m_tsm.State` from inside `EnterState` is already done by the animated branch of `ENTERING`, so the state machine evidently accepts nested transitions.

Bringing a card back goes through `SETUP` and then `Open`. Entering `SETUP` hides the card and puts it at `m_start` again, so the return starts from a clean position. `SETUP` also clears any leftover close request, because a card back at its start has nothing left to close. A card only reaches `GONE` by having been `IDLE` first, so `m_animated` is true by then, and the new entry takes the existing branch that jumps straight to `m_end` and `IDLE` without a slide or sound. I keep that rule, since the comment describes it as the intended behaviour for later entries. A reversed exit therefore finishes sliding out and then pops back in.

Besides opening again, a caller may want a gone card to be unopened, so that `IsClosed` is true again and the usual `Open` path applies later. A public `Reset` does that. It only acts in `GONE`, where no tween of this card can still be running and fire a callback afterwards. It drops a pending return and sets `SETUP`. I leave `IsClosed` itself alone. It answers for `SETUP` only, and other code probably relies on that meaning.

`Skip` needs care. It sets `m_skipping` and calls `Open` so that a card still in `SETUP` starts entering without the slide sound, then completes all tweens. With the new `Open`, calling it from `EXITING` or `GONE` would queue or perform a return. Skipping a card that is leaving would then bring it back, which is the opposite of fast-forwarding. So `Skip` only calls `Open` while the card has not started to exit. In those states the base `Open` used to be a no-op anyway, so the base behaviour of `Skip` is unchanged.

I also cannot simply clear `m_skipping` in `Skip` to tidy this up. One subclass calls `Close` from its `SkipCalled`, and the flag still being true there is what keeps that exit silent.

The same reason leads to one more guard. `Skip` calls `Open` during `ENTERING`, and that must not throw away a close that was queued before the skip. So `Open` during `ENTERING` clears the close request only when `m_skipping` is false.

Once the skipped entry reaches `IDLE`, `m_skipping` is cleared. The queued close then runs as a normal exit with its sound. I accept that: the skip was about the entry, and the close was asked for separately.

`m_finish_state` fires from `ExitState` on leaving every state. That stays as it is, but a return now produces extra calls as the card leaves `GONE`, `SETUP` and `ENTERING`. The summary that installs this callback probably branches only on `ENTERING` and `EXITING`, and that still has to be checked once cards can come back.

Under the new lines, the first example goes like this. `Close` at 0.3 s into the entry sets `m_close_pending`. At 0.6 s the callback sets `IDLE`, `m_animated` becomes true, `StateChanged(IDLE)` runs, and then the close is served. The card enters `EXITING`, slides back to `m_start` for another 0.6 s and is `GONE` at about 1.2 s. In the second example, `Open` during `EXITING` sets `m_reopen_pending`. When the exit tween sets `GONE` and its hook has run, the card goes through `SETUP` to `ENTERING`, lands at `m_end` and is `IDLE` again. If `Close` comes between those two calls, the flag is cleared and the card stays gone as it does today.

Tests should pin down these points. A `Close` during `ENTERING` ends in `GONE` once both tweens have completed. `Open` following that `Close` while still entering ends in `IDLE`. `Open` during `EXITING` ends in `IDLE` at `m_end`, and `Open` followed by `Close` during `EXITING` ends in `GONE`. `Open` in `GONE` returns the card to `IDLE`. `Reset` in `GONE` makes `IsClosed` true, and `Reset` does nothing in any other state. `Skip` on an exiting or gone card leaves it gone. `Skip` during `ENTERING` with a queued close still ends in `GONE`. Finally, the order of `StateChanged` calls should show `IDLE` before `EXITING` when a queued close is served.

@@ -2,7 +2,10 @@
  * Base card that slides between a start and an end position under a TSM<BaseState>. SETUP hides it
  * at the start, ENTERING slides it in, IDLE waits, EXITING slides it out and GONE hides it. Open
  * and Close advance it from SETUP and IDLE, and subclasses react through StateChanged and
- * SkipCalled.
+ * SkipCalled. A Close asked for while the card is still sliding in is remembered and carried out
+ * once it reaches IDLE. An Open asked for while it slides out is remembered and brings it back
+ * through SETUP once the exit has finished; an Open on a GONE card brings it back at once.
+ * Reset returns a GONE card to SETUP without opening it.
  */
 using System;
 using System.Text;
@@ -34,6 +37,12 @@
 	public DelegateFlyerFinish	m_finish_state;
 	private bool				m_animated;
 	
+	// Requests that arrive while a slide is running and cannot be served yet. They are applied
+	// from EnterState once the slide reaches the state they need; the later of two opposite
+	// requests cancels the earlier one.
+	private bool				m_close_pending;
+	private bool				m_reopen_pending;
+	
 	public delegate void DelegateFlyerFinish(FlyerView flyer);
 	
 	public FlyerView() : this(FlyerType.DEBUG, Const.VECTOR_ZERO) {}
@@ -44,6 +53,8 @@
 			case BaseState.SETUP:
 				Hidden = true;
 				Origin = m_start;
+				// A card sent back to its start has nothing left to close.
+				m_close_pending = false;
 				break;
 			case BaseState.ENTERING:
 				Hidden = false;
@@ -88,6 +99,9 @@
 		}
 		// The subclass hook runs after the base handling for every state.
 		StateChanged(state);
+		// Queued requests are served only after the hook, so subclasses see the state that was
+		// actually reached before the card moves on.
+		ApplyPendingRequest(state);
 	}
 	
 	public void ExitState(BaseState state) {
@@ -116,13 +130,52 @@
 		return (m_tsm.State == BaseState.SETUP);
 	}
 	public virtual void Open() {
-		if(m_tsm.State == BaseState.SETUP) {
-			m_tsm.State = BaseState.ENTERING;
+		switch(m_tsm.State) {
+			case BaseState.SETUP:
+				m_tsm.State = BaseState.ENTERING;
+				break;
+			case BaseState.ENTERING:
+				// Already on the way in. A fresh Open outweighs an earlier Close, but Skip also
+				// calls Open and must not drop a Close that was queued before it.
+				if (!m_skipping) {
+					m_close_pending = false;
+				}
+				break;
+			case BaseState.IDLE:
+				break;
+			case BaseState.EXITING:
+				// The exit slide cannot be stopped halfway, so the card comes back once it is GONE.
+				m_reopen_pending = true;
+				break;
+			case BaseState.GONE:
+				Reopen();
+				break;
 		}
 	}
 	public virtual void Close() {
-		if(m_tsm.State == BaseState.IDLE) {
-			m_tsm.State = BaseState.EXITING;
+		switch(m_tsm.State) {
+			case BaseState.SETUP:
+				break;
+			case BaseState.ENTERING:
+				// Remembered and served as soon as the entry slide reaches IDLE.
+				m_close_pending = true;
+				break;
+			case BaseState.IDLE:
+				m_tsm.State = BaseState.EXITING;
+				break;
+			case BaseState.EXITING:
+				// Already on the way out; drop a return that was asked for meanwhile.
+				m_reopen_pending = false;
+				break;
+			case BaseState.GONE:
+				break;
+		}
+	}
+	public virtual void Reset() {
+		// Only a GONE card has no tween left that could move its state afterwards.
+		if(m_tsm.State == BaseState.GONE) {
+			m_reopen_pending = false;
+			m_tsm.State = BaseState.SETUP;
 		}
 	}
 	
@@ -140,11 +193,38 @@
 	public void Skip() {
 		// The flag is set before Open so the entering branch skips its slide sound.
 		m_skipping = true;
-		Open();
+		// Skip fast-forwards the card in the direction it is already going. Open is only asked
+		// for before the exit, so a card that is leaving or gone is never brought back by it.
+		if (m_tsm.State != BaseState.EXITING && m_tsm.State != BaseState.GONE) {
+			Open();
+		}
 		Tweener.CompleteAllTweens();
 		SkipCalled();
 	}
 	protected virtual void SkipCalled() {}
+	
+	// PENDING REQUESTS
+	private void ApplyPendingRequest(BaseState state) {
+		switch(state) {
+			case BaseState.IDLE:
+				if (m_close_pending) {
+					m_close_pending = false;
+					Close();
+				}
+				break;
+			case BaseState.GONE:
+				if (m_reopen_pending) {
+					Reopen();
+				}
+				break;
+		}
+	}
+	private void Reopen() {
+		// Going through SETUP puts the card back at m_start before it enters again.
+		m_reopen_pending = false;
+		m_tsm.State = BaseState.SETUP;
+		Open();
+	}
 	
 	// HELPERS
 	public virtual void Print() {
